The rules for where a walk along the star pattern chain stops are spelled out separately in the equality check and in the hash code calculation of the point comparer. Those two have to agree, yet nothing ties them together, so a future change to one could silently leave the other behind and break lookups in hashed collections. Please have each stopping rule, forward and backward, stated once and used by both, and simplify the nested link checks along the way. Comparison results, hash values and the public members must stay exactly as they are.

The comparer decides in two places whether to go on to a neighbouring point. The forward part of `Equals` descends only when `Next` is set on both sides and `p1.Next` is not a root, and the forward part of `GetHashCode` tests `p.Next != null && !p.Next.IsRoot`. The backward parts are a similar pair: both need a `Previous` link and both refuse to go on from a point that is itself a root. So there are two rules, each written twice in slightly different shapes.

That matters because an equality comparer has to give equal hash codes to points it calls equal. If someone adjusts the stopping rule in `Equals` and forgets `GetHashCode`, the hash may fold in points that the comparison ignores, and a dictionary or set would miss entries without any error. The rules are also easy to misread, since forward looks at the root flag of the neighbour while backward looks at the flag of the current point.

I will put each rule into a small private predicate, `ContinuesForward` and `ContinuesBackward`, beside the `Direction` enum. Each takes one point and answers whether the walk goes on from it. The explanations of the root handling move there too, so the reason sits next to the condition it explains. Being private and static, the helpers add nothing that callers can reach.

In `Equals`, the predicates alone are not enough, because a link present on one side and absent on the other must still make the points differ. Today that is the `else if` after the check that both links exist. I turn it round: first compare presence with `(p1.Next != null) != (p2.Next != null)` and return false on a mismatch, then ask the predicate about `p1`. Once presence matches and `ContinuesForward(p1)` holds, `p2.Next` is also set, so the recursive call receives no null from that pair. The backward branch takes the same shape.

In `GetHashCode`, the two locals that start at zero exist only to be folded in at the end. A single `hashCode` that starts from the point's own position and root flag, and is XORed with each neighbour's result, says the same with less. XOR does not depend on order, so the value is identical. The direction tests stay as they are. I considered passing `dir` into the predicates, but `Equals` needs the direction test for the presence check anyway, so that would evaluate it twice there and blur what the predicates mean.

Take a non-root point whose position hashes to 5, whose `Next` is a root, and whose `Previous` is a root with position hash 9. In .NET, false hashes to 0 and true to 1. Today `nextHashCode` stays 0, `prevHashCode` becomes 9 ^ 1 = 8 because the walk stops at that root, and the result is 5 ^ 0 ^ 0 ^ 8 = 13. Afterwards `hashCode` starts at 5, the forward predicate is false, the backward one is true, and 5 ^ 8 again gives 13.

For the comparison, suppose `p1.Next` is null and `p2.Next` is set, walking forward. Now the first condition fails, the `else if` succeeds and the answer is false; afterwards the presence test compares false with true and also returns false. If both links are null, the present code falls through both conditions, and the new code finds matching presence and a false predicate, so it goes on as well.

Two oddities I keep on purpose. The backward step calls `Equals(p1.Previous, p2.Previous)` without a direction, whereas the hash passes `Direction.BACKWARD`. Narrowing it looks tempting, but it could change the answer for chains whose `Next` and `Previous` links do not mirror each other, so it does not belong in a clean-up. Likewise only `p1.Next` is asked whether it is a root: if it is and `p2.Next` is not, the forward step accepts the pair, while swapping the arguments would descend. Correcting that would alter results and deserves its own decision. The predicate is therefore asked about `p1` alone, as today.

A test should pin down the parts where the shape changes: a link missing on one side only, in each direction; a closed chain whose last point leads back to the root, which must terminate in both methods; and a root with differing predecessors, where the backward step must accept the pair as long as both predecessors exist. It is also worth building two identical chains separately and asserting that corresponding points are equal and share a hash code, since that agreement is what the shared predicates are there to protect.

@@ -23,6 +23,22 @@
     }
 
 
+    // Stopping rules shared by Equals and GetHashCode, which have to agree on them.
+
+    // A root successor is not descended into.
+    private static bool ContinuesForward(StarPatternPoints.Point p)
+    {
+        return p.Next != null && !p.Next.IsRoot;
+    }
+
+    // A root point's predecessors are not visited, which matches the forward walk stopping at
+    // the root.
+    private static bool ContinuesBackward(StarPatternPoints.Point p)
+    {
+        return p.Previous != null && !p.IsRoot;
+    }
+
+
     public bool Equals(StarPatternPoints.Point p1, StarPatternPoints.Point p2, Direction dir)
     {
         if (p1.Position != p2.Position || p1.IsRoot != p2.IsRoot)
@@ -30,26 +46,20 @@
 
         if (dir == Direction.FORWARD || dir == Direction.BIDIRECTIONAL)
         {
-            if (p1.Next != null && p2.Next != null)
-            {
-                // A root successor is not descended into; it only has to be present on both sides.
-                if (!p1.Next.IsRoot && !Equals(p1.Next, p2.Next, Direction.FORWARD))
-                    return false;
-            }
-            else if (p1.Next != null || p2.Next != null)
+            // The link has to be present on both sides, even where the walk stops.
+            if ((p1.Next != null) != (p2.Next != null))
+                return false;
+
+            if (ContinuesForward(p1) && !Equals(p1.Next, p2.Next, Direction.FORWARD))
                 return false;
         }
 
         if (dir == Direction.BACKWARD || dir == Direction.BIDIRECTIONAL)
         {
-            if (p1.Previous != null && p2.Previous != null)
-            {
-                // A root point's predecessors are not compared, which matches the forward walk
-                // stopping at the root.
-                if (!p1.IsRoot && !Equals(p1.Previous, p2.Previous))
-                    return false;
-            }
-            else if (p1.Previous != null || p2.Previous != null)
+            if ((p1.Previous != null) != (p2.Previous != null))
+                return false;
+
+            if (ContinuesBackward(p1) && !Equals(p1.Previous, p2.Previous))
                 return false;
         }
 
@@ -64,20 +74,19 @@
 
     public int GetHashCode(StarPatternPoints.Point p, Direction dir)
     {
-        int nextHashCode = 0;
-        int prevHashCode = 0;
+        int hashCode = p.Position.GetHashCode() ^ p.IsRoot.GetHashCode();
 
         if (dir == Direction.BIDIRECTIONAL || dir == Direction.FORWARD)
         {
-            if (p.Next != null && !p.Next.IsRoot)
-                nextHashCode = GetHashCode(p.Next, Direction.FORWARD);
+            if (ContinuesForward(p))
+                hashCode ^= GetHashCode(p.Next, Direction.FORWARD);
         }
         if (dir == Direction.BIDIRECTIONAL || dir == Direction.BACKWARD)
         {
-            if (p.Previous != null && !p.IsRoot)
-                prevHashCode = GetHashCode(p.Previous, Direction.BACKWARD);
+            if (ContinuesBackward(p))
+                hashCode ^= GetHashCode(p.Previous, Direction.BACKWARD);
         }
 
-        return p.Position.GetHashCode() ^ p.IsRoot.GetHashCode() ^ nextHashCode ^ prevHashCode;
+        return hashCode;
     }
 }
